The connector tests drive CubConnector through a scripted link, but that link always delivers each reply in one unbroken burst. A real serial port often hands over a frame in pieces, with a pause partway through, and nothing checks that the connector waits for the rest of the frame instead of treating the fragment as settled. It should also keep queued messages back until the whole reply is in. The scripted link should be able to split a reply with a pause in the middle, and a test should show that such replies are still received whole and in order.

The Link in these tests records each frame passed to Send and, when Reply returns bytes for that send count, starts a pool task. The task sleeps Delay milliseconds and then, holding the lock on the Link, raises CommByteReceived once for every byte of the reply in a tight loop. Nothing separates one byte from the next, so the connector only ever sees complete frames arriving in a single go.

That leaves one of the connector's real jobs untested. A serial port's reading thread gets whatever bytes have come in so far, and a frame can stop halfway and resume a few hundred milliseconds later. The connector has to keep the partial frame, carry on assembling it when the rest arrives, and not release the next queued message in between. The existing cases cover ordering, CRC failure, timeouts, late replies and a busy handler, but none of them covers a reply that is only partly in.

The smallest way to reach this is an option on the Link itself, next to Delay: a Gap in milliseconds that the reply task sleeps when it is halfway through the reply's bytes. With Gap at 0, the default, the loop raises every byte without pausing, exactly as the current foreach does, so the three connector tests and their timings do not change. I keep the pause inside the lock on the Link, because the class summary promises one reply at a time as a port's reading thread delivers them; a second reply must not slip into the gap of the first.

I could instead have made Reply return several chunks, or added a per-byte delay. Chunks would change the signature of Reply, which every test assigns, and a per-byte delay would multiply the total time by the frame length and make the timeouts harder to reason about. A single pause at reply.Length / 2 is enough to cut every frame these tests build somewhere past its command byte and keeps the total time easy to state: Delay plus Gap.

The loop becomes an indexed for over the reply, with the check Gap > 0 and i == reply.Length / 2 before raising byte i. For a reply of length L and Gap 0, bytes 0 to L - 1 go out back to back after 50 ms, as now. With Gap 300, bytes 0 to L/2 - 1 go out at about 50 ms, then nothing for 300 ms, then bytes L/2 to L - 1 at about 350 ms. Since every frame here has a header, a command and a CRC, L is well above 1, so the split never lands before the first byte.

The new test gives the Link a Gap of 300 and answers the first send with the same status reply the first test uses, data 9, 1, 0x2C, and every later send with a code info reply of four zero bytes. It queues a status read and a code info read, each with an explicit Timeout of 2000 ms, so the outcome does not depend on the connector's default timeout; 2000 is far above the 350 ms a split reply needs.

The sharper check is what happens during the pause. After queueing, the test sleeps 200 ms, which falls after the 50 ms delay and before the 350 ms at which the status reply completes, and asserts that link.Sent still holds a single frame. If the connector took a fragment as an answer, or released its queue on the first bytes, the code info frame would already be out. Pool scheduling can only make the reply later, never earlier, so the assertion cannot be spoiled by a slow start.

After that the test waits for the code info reply and expects exactly two events, "received 131 09-01-2C" and "received 135 00-00-00-00", in that order. The failed and timeout handlers also record their events and set done, so a CRC failure from a wrongly joined frame or a timeout shows up as a mismatch in the event list rather than a five-second hang. The last assertion reads byte 3 of each sent frame, as the first test does, to show the two requests went out as status then code info.

Two comments become incomplete with the option. The file header says the Link answers after Delay ms so the tests can order, corrupt or withhold replies, and lists what the connector tests check; it now also has to mention splitting a reply with a pause and the check that nothing goes out while a reply is only partly in. The Link's summary says it answers later and on another thread; it gains a sentence that a reply may pause halfway. The Delay comment stays true as it stands.

No existing assertion is loosened and no existing test sets Gap, so their behaviour is untouched. The docking test at the end runs against the script and never uses the Link, so it is unaffected. The new field belongs to the test class's private nested Link, so nothing outside this class depends on it.

@@ -1,10 +1,11 @@
 /*
  * Exercises CubConnector's message queue over a scripted IComm link, then runs the whole docking
  * path against the dock.py script started as a separate process. The Link answers each sent frame
- * according to its send count, after Delay ms on a pool thread, so the tests can order replies,
- * corrupt them or withhold them to force timeouts. The connector tests check that one message is
- * in flight at a time, that late replies of timed-out messages are dropped, and that no frame goes
- * out while a received handler is still running.
+ * according to its send count, after Delay ms on a pool thread and with an optional Gap ms pause
+ * halfway through, so the tests can order replies, split them, corrupt them or withhold them to
+ * force timeouts. The connector tests check that one message is in flight at a time, that late
+ * replies of timed-out messages are dropped, that a reply arriving in two parts is joined, and
+ * that no frame goes out while a reply is only partly in or a received handler is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <summary>
         /// A link that records what is sent and answers each frame, later and on another thread,
         /// with the bytes Reply gives (none for null), one reply at a time as a port's reading thread.
+        /// A reply can stop halfway through its bytes for Gap ms, as a port's reads can end inside a frame.
         /// </summary>
         class Link : IComm
         {
@@ -37,6 +39,10 @@
             /// Timeout above or below it.
             /// </summary>
             public int Delay = 50;
+            /// <summary>
+            /// Milliseconds a reply pauses when half its bytes have arrived; 0 sends it in one go.
+            /// </summary>
+            public int Gap = 0;
             public event CommByteReceivedHandler CommByteReceived;
             public void Close() { }
             public bool Send(byte[] b)
@@ -44,7 +50,17 @@
                 lock (Sent) Sent.Add(b);
                 byte[] reply = Reply(Sent.Count);
                 if (reply != null)
-                    Task.Run(() => { Thread.Sleep(Delay); lock (this) foreach (byte x in reply) CommByteReceived(x); });
+                    Task.Run(() =>
+                    {
+                        Thread.Sleep(Delay);
+                        // The pause is taken inside the lock, so no other reply comes in between the halves.
+                        lock (this)
+                            for (int i = 0; i < reply.Length; i++)
+                            {
+                                if (Gap > 0 && i == reply.Length / 2) Thread.Sleep(Gap);
+                                CommByteReceived(reply[i]);
+                            }
+                    });
                 return true;
             }
         }
@@ -116,6 +132,35 @@
             // the status and battery replies that arrive while the last message waits are
             // discarded, not taken as its answer.
             Assert.Equal(new[] { "timeout 3", "timeout 2", "received 130 81-01-50" }, events);
+        }
+
+        [Fact]
+        public void ConnectorJoinsRepliesThatArriveInTwoParts()
+        {
+            // Each reply stops for 300 ms halfway through its bytes, so the status reply's first
+            // half comes at about 50 ms and the rest at about 350 ms.
+            var link = new Link { Gap = 300 };
+            link.Reply = n => n == 1 ? new DockMessage { Command = DockMessage.MSG_STATUSREPLY, Data = new byte[] { 9, 1, 0x2C } }.FormatMessageToSend()
+                            : new DockMessage { Command = DockMessage.MSG_CODEINFOREPLY, Data = new byte[4] }.FormatMessageToSend();
+            var connector = new CubConnector(link, "link");
+            var events = new List<string>();
+            var done = new ManualResetEvent(false);
+            connector.MessageReceivedEvent += m => { events.Add("received " + m.Command + " " + BitConverter.ToString(m.Data)); if (m.Command == DockMessage.MSG_CODEINFOREPLY) done.Set(); };
+            connector.MessageFailedEvent += m => { events.Add("failed " + m.Command); done.Set(); };
+            connector.MessageTimeoutEvent += m => { events.Add("timeout " + m.Command); done.Set(); };
+
+            // Both timeouts are well above the 50 ms delay plus the 300 ms pause.
+            connector.SendMessage(new DockMessage { Command = DockMessage.MSG_STATUS, Timeout = 2000 });
+            connector.SendMessage(new DockMessage { Command = DockMessage.MSG_CODEINFO, Timeout = 2000 });
+            // 200 ms in, at most the first half of the status reply has come, so the code info
+            // read still waits in the connector.
+            Thread.Sleep(200);
+            Assert.Single(link.Sent);
+
+            Assert.True(done.WaitOne(5000));
+            // Both split replies are joined and pass the CRC check, in the order they were asked for.
+            Assert.Equal(new[] { "received 131 09-01-2C", "received 135 00-00-00-00" }, events);
+            Assert.Equal(new byte[] { DockMessage.MSG_STATUS, DockMessage.MSG_CODEINFO }, link.Sent.ConvertAll(f => f[3]).ToArray());
         }
 
         [Fact]
